The home screen can only be animated one part at a time. Whoever drives it has to know the differently named position tween of every part and start each one separately, and there is no way to stagger them. Make it possible to play the whole home screen's position tweens with a single call, forward or in reverse. Each part's delay should be set in the inspector, and reverse should mirror the order. With no delays set, everything starts at once. A part moved individually while still waiting its turn keeps that individual move. Existing calls must behave as they do now.

Seven of the structs here carry a TweenPosition: the ball panel, the bottom bar, the crowd, the free bag, the icons, the play button and the bag slots. The field has four different names across them: iconTweenPos, tweenBottom, bgTweenPos and slotTween. The only helper that plays one is TweenPosPlay, and it takes exactly one tween and a status. The home screen manager uses it that way today, for instance to play freeBagHolder.bgTweenPos with false.

So moving the whole screen means seven calls, each with the right field name. If the parts should follow one another, the caller also has to keep its own timers. That knowledge belongs with the component that holds the parts, because it already knows which tween belongs to which holder, and because the timing is a matter of layout that whoever arranges the scene wants to tune.

I put the timing next to the tween it governs: a public slideDelay float in each of the seven structs. They are all serializable, so the value appears in the inspector beside the tween. A scene saved without the field should load it as zero, and zero means the part starts immediately. Adding a field to these structs leaves every existing member access valid.

The alternative would be a separate array of tweens and delays on the component. It would be shorter in code, but it would ask for the same tween to be assigned twice in the scene, once in its holder and once in the array, and the two could drift apart. Reading the holders directly avoids that.

For running the delays I considered a coroutine first. Unity refuses to start one on an inactive object and kills running ones when the object is deactivated, which would leave some parts moved and others not. A small list of waiting tweens worked off in Update has neither problem. If the object goes inactive midway, the remaining tweens simply keep waiting and carry on once it is active again. The cost is an Update that returns at once while the list is empty.

The clock uses unscaled time. A home screen can plausibly be reached while the time scale is still zero from a paused game, and with scaled time the delayed parts would never start. The trade-off is that one very long frame, such as a scene load, counts in full and may release several parts together. I accept that, since the parts still all arrive.

The reverse direction needs a decision. Reusing the same delays unchanged would make the first part in also the first part out, which rarely looks right. I mirror them instead: each start time becomes the longest delay minus the part's own. The part that moves last on the way forward then moves first on the way back, and no second set of numbers has to be maintained.

Take bottomBar with a delay of 0, playHolder with 0.25 and bagSlotContainer with 0.5. Today there is nowhere to put those numbers, and three TweenPosPlay calls made together start all three tweens together. With the new call and status true, the bottom bar starts inside the call, the play button once 0.25 seconds have been counted and the slots at 0.5. With status false the slots start inside the call, the play button at 0.25 and the bottom bar at 0.5. The four other holders, left at zero, go with the bottom bar in both directions.

With every delay at zero the longest delay is zero too, so mirroring changes nothing and all seven start before the call returns, in either direction. That is why the due tweens are played once directly and not left to the next Update. A negative delay typed into the inspector is treated as zero; otherwise it would stretch the mirrored wait beyond the longest real delay.

Two moves can collide. If the whole screen is asked to go back while some parts are still waiting to go forward, the new request clears the list and takes over with its own status. If a single part is sent somewhere through TweenPosPlay while it waits, the later explicit request should win, or the queued one would undo it a moment afterwards. TweenPosPlay therefore takes its tween off the waiting list before doing anything else. When nothing is waiting, that removal finds nothing, and the enabled flag and the play direction are set exactly as now.

That removal also simplifies the loop that starts due tweens. It goes through TweenPosPlay like any other caller, so the entry disappears as a side effect and the index only advances past entries that are not due yet. Because the removal comes before the tween is touched, a tween destroyed in the meantime raises its error once and does not return every frame.

A holder whose tween is not assigned is left out of the group. Not every layout necessarily moves every part, and an exception halfway through would leave the screen split between two positions. TweenPosPlay itself stays strict when it is handed a missing tween, since there the caller named that one explicitly.

I leave the mObj objects alone. The manager switches them on and off itself, and showing the free bag merely because the screen animates would override its choice. A tween played on a hidden part probably begins moving only once the part is shown, which seems acceptable, though it is worth checking in the scene. Whether forward means onto the screen or off it depends on how each tween is set up, so the comments speak only of forward and reverse.

Tests should pin the start order for distinct delays in both directions, and that all tweens start within the call when every delay is zero. They should also cover a reverse request arriving while forward parts still wait, and an individual TweenPosPlay on a waiting part, which must not be followed by the queued move. A last case should deactivate the component midway and confirm that the remaining parts start after it is active again.

@@ -3,8 +3,10 @@
  * TweenPosition that moves it, plus helpers that switch them. setStateOfHolder shows or hides
  * every object in holder at once. TweenPosPlay enables a position tween and plays it forward, or
  * disables it and plays it in reverse. The scale and color helpers only set their tween's enabled
- * flag.
+ * flag. TweenHomeScreenPlay plays the position tweens of all the parts together, each after the
+ * slideDelay set in its struct.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,12 +35,26 @@
     public GameObject GiftCounterObj;
     public Text GiftCounterText;
 
+    // Position tweens that TweenHomeScreenPlay has taken on but not started yet, the status they
+    // will be played with, and the seconds counted since that call.
+    private List<WaitingTween> waitingTweens = new List<WaitingTween>();
+    private bool waitingStatus;
+    private float waitedTime;
+
+    private struct WaitingTween
+    {
+        public TweenPosition pos;
+        public float startTime;
+    }
+
     [System.Serializable]
     public struct BallPanel
     {
         public GameObject mObj;
         public Image ballImage;
         public TweenPosition iconTweenPos;
+        // Seconds this part waits in TweenHomeScreenPlay; the other structs have the same field.
+        public float slideDelay;
 
         public void playTweenForBall(bool status)
         {
@@ -54,6 +70,7 @@
     {
         public GameObject mObj;
         public TweenPosition tweenBottom;
+        public float slideDelay;
     }
 
     [System.Serializable]
@@ -61,6 +78,7 @@
     {
         public GameObject mObj;
         public TweenPosition bgTweenPos;
+        public float slideDelay;
     }
 
     [System.Serializable]
@@ -68,6 +86,7 @@
     {
         public GameObject mObj;
         public TweenPosition bgTweenPos;
+        public float slideDelay;
     }
 
     [System.Serializable]
@@ -76,6 +95,7 @@
         public GameObject watchVideo;
         public GameObject mObj;
         public TweenPosition iconTweenPos;
+        public float slideDelay;
         public GameObject FBicon;
         public GameObject GiftIcon;
     }
@@ -94,6 +114,7 @@
         public GameObject mObj;
         public Text PlayText;
         public TweenPosition bgTweenPos;
+        public float slideDelay;
     }
 
     [System.Serializable]
@@ -101,6 +122,7 @@
     {
         public GameObject mObj;
         public TweenPosition slotTween;
+        public float slideDelay;
         public SlotRewardedBagManager slotRewardedBagManager;
     }
 
@@ -122,8 +144,88 @@
 
     }
 
+    // Plays the position tween of every part that has one, forward when status is true and in
+    // reverse when it is false. Forward, each part starts slideDelay seconds after the call. In
+    // reverse the order is mirrored, so the part with the longest delay starts first. A new call
+    // drops whatever the last one still had waiting.
+    public void TweenHomeScreenPlay(bool status)
+    {
+        waitingTweens.Clear();
+        waitingStatus = status;
+        waitedTime = 0f;
+
+        AddWaitingTween(ballPanel.iconTweenPos, ballPanel.slideDelay);
+        AddWaitingTween(bottomBar.tweenBottom, bottomBar.slideDelay);
+        AddWaitingTween(crowdHolder.bgTweenPos, crowdHolder.slideDelay);
+        AddWaitingTween(freeBagHolder.bgTweenPos, freeBagHolder.slideDelay);
+        AddWaitingTween(iconHolder.iconTweenPos, iconHolder.slideDelay);
+        AddWaitingTween(playHolder.bgTweenPos, playHolder.slideDelay);
+        AddWaitingTween(bagSlotContainer.slotTween, bagSlotContainer.slideDelay);
+
+        if (!status)
+            MirrorWaitingTweens();
+
+        // Parts that have nothing to wait for start within this call.
+        PlayDueTweens();
+    }
+
+    // While this object is inactive the waiting tweens stay listed and go on once it is active.
+    void Update()
+    {
+        if (waitingTweens.Count == 0)
+            return;
+
+        // Unscaled, so that a time scale of zero does not hold the home screen back.
+        waitedTime += Time.unscaledDeltaTime;
+        PlayDueTweens();
+    }
+
+    private void AddWaitingTween(TweenPosition pos, float delay)
+    {
+        // A part without a position tween stays where it is.
+        if (pos == null)
+            return;
+
+        WaitingTween waiting = new WaitingTween();
+        waiting.pos = pos;
+        waiting.startTime = Mathf.Max(0f, delay);
+        waitingTweens.Add(waiting);
+    }
+
+    private void MirrorWaitingTweens()
+    {
+        float longest = 0f;
+        for (int i = 0; i < waitingTweens.Count; i++)
+        {
+            longest = Mathf.Max(longest, waitingTweens[i].startTime);
+        }
+
+        for (int i = 0; i < waitingTweens.Count; i++)
+        {
+            WaitingTween waiting = waitingTweens[i];
+            waiting.startTime = longest - waiting.startTime;
+            waitingTweens[i] = waiting;
+        }
+    }
+
+    private void PlayDueTweens()
+    {
+        int i = 0;
+        while (i < waitingTweens.Count)
+        {
+            // TweenPosPlay takes the tween off the list, so i moves on only past those not due.
+            if (waitingTweens[i].startTime <= waitedTime)
+                TweenPosPlay(waitingTweens[i].pos, waitingStatus);
+            else
+                i++;
+        }
+    }
+
     public void TweenPosPlay(TweenPosition pos, bool status)
     {
+        // A tween played on its own no longer waits for its turn in TweenHomeScreenPlay.
+        waitingTweens.RemoveAll(waiting => waiting.pos == pos);
+
         //If Tween Effect is ON
         pos.enabled = status;
         // When status is true the tween is enabled and plays forward; when false it is disabled
